When the custom path box is empty, Browse opens the folder picker with nothing to start from, even if the user already picked a folder in this step. It should reopen on the last folder accepted there, so clearing the box does not mean navigating from scratch.

BrowseCustomPath hands textCustomPath.Text straight to the picker, and an accepted result goes only into that same text box. The box is therefore the sole memory of where the user was. Once it is cleared, the next Browse passes an empty string and the earlier choice is lost, although the user may only want a neighbouring folder.

I keep the last accepted folder in a private field on the step and fall back to it only when the box is blank. Putting the old path back into the box myself would be wrong, because an empty box may be deliberate and the user has not confirmed anything yet. Remembering whatever text was last present is also weaker, since half-typed input could become the starting point; an OK result is a real choice. The stored value is what GetSelectedFolderPath returned, which is the same value the picker already receives today when Browse is pressed twice in a row, so it needs no conversion, and relative mode stays on.

Take a user who accepts "data\photos", clears the box and presses Browse. At present SetPath receives ""; with the fallback it receives "data\photos". If the box holds "docs" instead, SetPath receives "docs" either way, because current text always wins. A box containing only spaces counts as blank, but before any folder has been accepted the text is passed on untouched, exactly as now. Cancelling leaves both the box and the remembered folder alone.

The field lives as long as the step instance and is not saved anywhere. Both wizards construct the step without arguments, and that keeps working. A test should pin down the path given to the picker in three cases: blank box after an accepted folder, non-blank box after an accepted folder, and blank box before any pick. It should also check that a cancelled dialog does not replace the remembered folder. The comment about the picker opening on the current text has to mention the fallback.

@@ -15,6 +15,9 @@
     /// </summary>
     private IContainer components = null;
 
+    // Folder most recently accepted in the picker by this step; null until the first OK result.
+    private string lastBrowsedPath = null;
+
     public BackupModeFolderBrowser() : base()
     {
         // The base constructor has already created every control; this only reapplies this class's
@@ -27,13 +30,20 @@
         try
         {
             PathPickerDialog dlg = new PathPickerDialog();
-            // The picker opens on the current text in relative mode, and only an OK result writes
-            // the chosen folder back.
-            dlg.SetPath(textCustomPath.Text);
+            // The picker opens in relative mode on the current text, or on the last accepted folder
+            // when the text is blank. Only an OK result writes the chosen folder back.
+            string startPath = textCustomPath.Text;
+            if (lastBrowsedPath != null && startPath.Trim().Length == 0)
+            {
+                startPath = lastBrowsedPath;
+            }
+            dlg.SetPath(startPath);
             dlg.SetRelative(true);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                textCustomPath.Text = dlg.GetSelectedFolderPath();
+                string selectedPath = dlg.GetSelectedFolderPath();
+                textCustomPath.Text = selectedPath;
+                lastBrowsedPath = selectedPath;
             }
         }
         catch (Exception ex)
